The duplicate-item notice can only be answered with the mouse. The window has no standard title bar, so a keyboard user cannot dismiss it with Escape or accept the offer with Enter. That is awkward because the notice pops up in the middle of a copy or export.

Escape should close the notice exactly as the close image and "register later" do. Enter should do what clicking the buy area does: open the product's Buy link, and do nothing when no Buy link is configured. Holding Enter down must not open the page repeatedly. Modified Enter presses should not trigger it either.

Today the notice window reacts to the mouse only. Four handlers close it, drag it or open the buy link: Panel_MouseLeftButtonDown drags, ImgClose_MouseLeftButtonUp and RegisterLater_MouseLeftButtonUp close, and MyBorder_MouseLeftButtonUp opens the link. Nothing in the code-behind listens for keys. The drag handler's own comment says the window runs with WindowStyle None, so there is no system title bar or caption button to fall back on. The markup probably declares no key bindings either, given that every other interaction is wired to a mouse handler. Pressing Escape or Enter therefore does nothing, and that is the gap I want to close.

The notice is raised from the middle of long operations. The copy-between-devices code creates it with new InformationDuplicate(), the progress dialog does the same, and the books exporter routes to it by name. A user who started the job from the keyboard should be able to answer it from the keyboard as well.

The behaviour I want mirrors the existing mouse actions exactly, with no new semantics. Escape equals the close image or "register later": this.Close() and nothing else, nothing saved. Enter equals a click on the buy border.

The buy-link logic lives inline in MyBorder_MouseLeftButtonUp today, so the first step is to move it into a private method, OpenBuyPage, that both the click and the key can call. That method keeps every step as it is. It fetches SoftwareInfo and ProductURLEntity, calls InitUrl with si.ProgramBaseInfo.AppName on every call, checks ContainsKey for URLNameEnum.Buy.ToString(), and only then reads the indexer and passes the value to StatisticsTool.OpenExplorer(null, ...).

OpenBuyPage returns a bool saying whether it opened anything. I compute the key string once into a local instead of calling ToString twice, which changes nothing observable. The click handler ignores the result, so a click with no Buy entry still silently does nothing, as now. The key handler uses the result to decide whether the key press counts as handled.

For the keys themselves, I hook PreviewKeyDown on the window in the constructor, right after InitializeComponent. I chose the preview (tunnelling) event so the window sees Escape and Enter whichever child currently holds focus. A bubbling KeyDown could be swallowed by a child that marks it handled first.

I considered the route the framework suggests for dialogs, IsDefault and IsCancel on buttons. It does not fit here. LicenseCode is a custom control configured through Control.BorderStyle and IsDefaultStyle, not a stock Button, and the buy action hangs off a mouse-up on a border. A window-level key handler works with the controls as they are, and it keeps all the logic in this one code-behind file. The handler name also has to avoid clashing with anything the markup might wire up. The markup can only reference handlers defined here, so a fresh name like Notice_PreviewKeyDown is safe.

The handler switches on e.Key. For Key.Escape it sets e.Handled and calls this.Close(). For Key.Enter it only acts when the press is not an auto-repeat and Keyboard.Modifiers is ModifierKeys.None, and then it sets e.Handled to whatever OpenBuyPage returned.

The repeat check matters because OpenExplorer launches an external browser. Without e.IsRepeat, holding Enter for a second would fire a stream of key-down events and probably open a stack of tabs. The modifier check keeps combinations such as Ctrl+Enter or Alt+Enter from unexpectedly launching the purchase page. Key.Return has the same value as Key.Enter, so the main keyboard key and the numeric keypad key both arrive as the same case.

Leaving e.Handled false when there is no Buy entry lets the key continue routing as if this handler were not there. That matches the click, which also does nothing visible in that case. Enter does not close the window, because the click does not close it either.

Key events only reach the window if it has keyboard focus. A freshly shown window whose only content is text blocks, images and custom borders may not have a focused element until the user clicks somewhere. So at the end of Window_Loaded, after StatisticsTool.SetWindowClose(ImgClose), I call Keyboard.Focus(this). Keyboard comes from System.Windows.Input, which is already imported, so no new using is needed. The icon, button style and message text are still set first, in the same order.

Two examples. Suppose the notice is showing and the product's URL table contains a Buy entry. Today, pressing Enter produces no reaction at all. After the change, Enter calls InitUrl, finds the Buy key, passes its value to OpenExplorer, returns true, and the key is marked handled; the window stays open, just as after a click. Holding Enter then produces only that single opening, because every following event has IsRepeat set. Now suppose the URL table has no Buy entry. Today a click does nothing and Enter does nothing. After the change a click still does nothing, and Enter runs InitUrl, finds no key, returns false without touching the indexer, and leaves the event unhandled.

For Escape: today the press is ignored and the user has to find the close image. After the change the window closes immediately, the same as ImgClose_MouseLeftButtonUp. Any modifiers are ignored for Escape, since closing is harmless and has no side effects.

Several comments need mending. The remark that no KeyNotFoundException is thrown moves with the logic into OpenBuyPage's summary, reworded around the false return. The remark about InitUrl running on every click now says every call. The summary on RegisterLater_MouseLeftButtonUp mentions Escape alongside the close image, since all three just close. The file header gains a sentence about Escape, Enter and keyboard focus, and notes that Window_Loaded now also takes focus. The drag-handle comment stays true because dragging is untouched.

Nothing a caller relies on moves. The public parameterless constructor keeps its signature, so new InformationDuplicate() still compiles and behaves the same apart from the added key hook. All existing handler names stay, since the markup presumably references them. The buy URL, the call to InitUrl and the way OpenExplorer is invoked are unchanged. No licence or purchase check is altered; the key merely reaches the same link-opening path as the mouse.

A test for this window should pin down several things. Raising PreviewKeyDown with Key.Escape closes the window. Key.Enter with no modifiers and IsRepeat false calls OpenExplorer exactly once when a Buy entry exists. The same press with no Buy entry leaves e.Handled false and opens nothing. A repeated Enter, or Enter with Control held, opens nothing. A mouse-up on MyBorder still behaves exactly as before in both the with-entry and without-entry cases.

@@ -1,9 +1,10 @@
 /*
  * Fills a notice window with localized messages, gives the LicenseCode button custom gradient
  * brushes, and opens a buy link taken from the product's URL table. Window_Loaded sets the icon
- * from the shared image loader, applies the button style and message text, then passes ImgClose to
- * StatisticsTool. The product name and URLs come from the SoftwareInfo and ProductURLEntity
- * singletons.
+ * from the shared image loader, applies the button style and message text, passes ImgClose to
+ * StatisticsTool, then gives the window keyboard focus. Escape closes the notice and Enter opens
+ * the same buy link as a click, so the notice can be answered from the keyboard. The product name
+ * and URLs come from the SoftwareInfo and ProductURLEntity singletons.
  */
 using ralviTo.Classes;
 using ralviTo.Classes.Entry;
@@ -22,6 +23,9 @@
         public InformationDuplicate()
         {
             InitializeComponent();
+            // Keys are watched on the window itself (tunnelling), so Escape and Enter work
+            // whichever child element currently holds keyboard focus.
+            this.PreviewKeyDown += Notice_PreviewKeyDown;
         }
 
         /// <summary>
@@ -70,6 +74,8 @@
             SetButtonStyle();
             GetResourceMessage();
             ralviTo.Classes.StatisticsTool.SetWindowClose(ImgClose);
+            // Make sure key presses reach the window before the user clicks anywhere inside it.
+            Keyboard.Focus(this);
         }
 
         /// <summary>
@@ -93,20 +99,32 @@
 
         private void MyBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ToolsHelper.RegisterInfo.SoftwareInfo si = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
-            ProductURLEntity pue = ProductURLEntity.getInstence();
-            // InitUrl runs on every click with the app name, before the table is read.
-            pue.InitUrl(si.ProgramBaseInfo.AppName);
-            // With no Buy entry the click does nothing, and the indexer is never reached, so no
-            // KeyNotFoundException is thrown.
-            if (pue.ProductUrl.ContainsKey(URLNameEnum.Buy.ToString()))
-            {
-                ralviTo.Classes.StatisticsTool.OpenExplorer(null, pue.ProductUrl[URLNameEnum.Buy.ToString()]);
-            }
+            OpenBuyPage();
         }
 
         /// <summary>
-        /// Dismissing for later and the close image both just close the window; nothing is saved.
+        /// Opens the Buy link from the product's URL table, for both the buy border and the Enter
+        /// key. With no Buy entry it opens nothing and returns false; the indexer is never reached
+        /// then, so no KeyNotFoundException is thrown.
+        /// </summary>
+        private bool OpenBuyPage()
+        {
+            ToolsHelper.RegisterInfo.SoftwareInfo si = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
+            ProductURLEntity pue = ProductURLEntity.getInstence();
+            // InitUrl runs on every call with the app name, before the table is read.
+            pue.InitUrl(si.ProgramBaseInfo.AppName);
+            string buyKey = URLNameEnum.Buy.ToString();
+            if (!pue.ProductUrl.ContainsKey(buyKey))
+            {
+                return false;
+            }
+            ralviTo.Classes.StatisticsTool.OpenExplorer(null, pue.ProductUrl[buyKey]);
+            return true;
+        }
+
+        /// <summary>
+        /// Dismissing for later, the close image and the Escape key all just close the window;
+        /// nothing is saved.
         /// </summary>
         private void RegisterLater_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -124,5 +142,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes the notice like the close image. A plain Enter press opens the buy link
+        /// like a click on the buy border; auto-repeats and modified presses are ignored so holding
+        /// the key cannot open the page again and again. When no Buy entry exists the Enter key is
+        /// left unhandled, just as the click does nothing then.
+        /// </summary>
+        private void Notice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = OpenBuyPage();
+                    }
+                    break;
+            }
+        }
     }
 }
